When a quick price query fails, the error says almost nothing. A location id with no record, or a rate lookup that returns no row for the age code, surfaces as a bare runtime error. The log entry omits which location, guests, dates or agency were being priced, and the rethrow loses the place of failure. A price that has no location column to go into vanishes silently.

Those two failures should say what is missing, even if their exception type changes. Other failures should reach callers unchanged with their trace intact. Log entries should identify the query, and a lost price should be logged while the grid stays as it is.

I start from the catch block, because every failure while pricing a single cell ends there. It writes ex.Message and ex.InnerException to the log under a fixed prefix and then does `throw ex`. The log line therefore carries no location id, no guest counts, no dates and no agency. In a run over many locations and guest mixes, that line cannot tell me which combination broke, although all of those values are parameters of the method and still in scope at that point.

The `throw ex` is the second weakness in the same block. In C#, throwing the caught variable again restarts the stack trace at that statement, so whoever catches it higher up sees the rethrow as the origin. A plain `throw` keeps the same exception object, type and message, and it also keeps the frames where the failure began. I want that, and I also want ex.StackTrace in the log line, since the log may be the only thing left after a user closes an error window.

The next cause is the location lookup. Both SutunAc and fiyatHesapla read a FiyatKonum with FirstOrDefault and carry on as if it were always there. SutunAc hands the result straight to SutunAcData, and the pricing code relies on its Adi and Id. When no record matches, the caller eventually gets a NullReferenceException that names neither the table nor the id. The cause is plain data: a room can point at a location record that is gone, or a caller can pass an id that never existed.

The age-code lookup has the same flaw in another form. After fiyatratebul runs, the code reads yaslists.Rows[0] twice, once per lookup, without asking whether a row came back. A null yaskodid is handled, because Convert.ToInt32 turns it into 0 and that leads to the second lookup. An empty result is not handled: indexing row 0 of an empty DataTable throws an IndexOutOfRangeException about a row position, which means nothing to someone asking for a room price.

For the location I put the read and the check into one private method, KonumGetir, and call it from both places. Two inline checks would also work, but they would duplicate the message and could drift apart. It throws an InvalidOperationException, because the request is well formed and it is the stored data that cannot satisfy it. Take id 42 with no record. Under the present lines the lookup yields null and the failure is a NullReferenceException. Under the new lines the caller reads "Fiyat konumu bulunamadı. Konum Id: 42", and this comes before any pricing work begins.

For the age code I considered treating an empty result like a null yaskodid, that is, returning 0 and moving on to the second lookup. It is tempting, but it would turn some failures of today into prices, and I do not know that those prices would be right. This work is about explaining failures, so an empty result stays a failure. YasKoduOku receives the value used as the sixth argument, 1 or 2, so the message shows which lookup came back empty.

The age message also carries the location name, the agency, the arrival and sale dates and the PansiyonId held by the reservation. That last value matters because it is the board actually sent to the lookup, while the method parameter may just be 0. For location "Deniz", agency 12, arrival 2024-07-01, sale 2024-05-10 and board 3, an empty first lookup gives an index error today. It then becomes "Yaş kodu okunamadı: fiyatratebul (1) satır döndürmedi. Konum: Deniz, Acenta Id: 12, Giriş: 2024-07-01, Satış: 2024-05-10, Pansiyon Id: 3". A row with a null yaskodid still gives 0, exactly as now.

The last gap produces no error at all. The location's Adi picks the output column, so if the table has no column with that name, the computed total has nowhere to go and the caller simply receives a grid without it. This probably happens when a single location is asked for and no active room uses it. Throwing there would break callers that get a grid today, so I only log it and return as before. I compare ColumnName with Adi through LINQ instead of using Columns.Contains, because the comparison is then exact and a null name cannot make the check itself throw.

The query description is shared by the catch and by this new log entry, so it belongs in one method, SorguBilgisi. It covers the location id, the guest counts as pax+chi, arrival, departure and sale dates, agency, country, board, ages and the manual count flag. Ages are formatted with the invariant culture, because 7.5 written with a comma would look like two ages in a comma-separated list. Null ages print as "yok", so building the description cannot fail on an ordinary call and hide the real exception.

I keep the existing start of the failure log line, including the prefix and the "||" separators, and append the new parts after it. Anyone searching the log for the old text still finds it. I rule out wrapping every failure in a new exception with the description in its message: it would change the type of database errors and others for callers that may check it. Only the two cases with a specific explanation change type.

As for callers, the quick price form passes its arguments to fiyatBilgi and then reads GetRez, and web controllers use the same class. None of those signatures change. It still has to be checked that no caller catches NullReferenceException or IndexOutOfRangeException specifically, though that is unlikely. A missing location found while columns are built probably does not pass through the pricing catch, so there the clear message reaches the caller without a log entry from this class.

Tests should pin down both messages: an unknown location id names that id, and an empty fiyatratebul result names the lookup value and the location. A null yaskodid must still read as 0. An exception raised during pricing should arrive as the same instance with its original frames, and the log text for pax 2 and chi 1 should contain "2+1". Finally, a location without a column should return the same grid as today and leave one log entry.

@@ -181,7 +181,7 @@
             foreach (DataRow dr in sonuc)
             {
                 int id = dr.Field<int>("odakonumid");
-                FiyatKonum gelendeger = Velrevex.Interface.Data.ReadSrv<FiyatKonum>(w => w.Id == id).FirstOrDefault();
+                FiyatKonum gelendeger = KonumGetir(id);
                 // Always true once the block above has run, so every location row gets a column.
                 if (ilk>0)
                 {
@@ -223,7 +223,7 @@
 
                 // Location record. Its Adi picks the output column and its Id goes into the rate
                 // query.
-                FiyatKonum fitmntKonum = Velrevex.Interface.Data.ReadSrv<FiyatKonum>(q => q.Id == konumId).FirstOrDefault();
+                FiyatKonum fitmntKonum = KonumGetir(konumId);
                 RezSecili.CinTarih = cin;
                 RezSecili.CoutTarih = cout;
                 RezSecili.SatisTarih = satis;
@@ -277,7 +277,7 @@
                         DataSet dataset = staticbag.DataSetAlExternalConnect(strsqlpara);
                         yaslists = dataset.Tables[0];
                         // A null yaskodid becomes 0, which triggers the second lookup.
-                        int yasIds = Convert.ToInt32(yaslists.Rows[0].Field<int?>("yaskodid"));
+                        int yasIds = YasKoduOku(yaslists, 1, fitmntKonum, RezSecili);
                         // Repeats the lookup with 2 in place of 1 as the sixth argument when the
                         // first gives no age code.
                         if (yasIds==0)
@@ -290,7 +290,7 @@
 
                             dataset = staticbag.DataSetAlExternalConnect(strsqlpara);
                             yaslists = dataset.Tables[0];
-                            yasIds = Convert.ToInt32(yaslists.Rows[0].Field<int?>("yaskodid"));
+                            yasIds = YasKoduOku(yaslists, 2, fitmntKonum, RezSecili);
                         }
                         String yasler = "";
                         // Formats with the invariant culture so 7.5 is written as "7.5". A comma
@@ -375,17 +375,76 @@
                     }
                 }
 
+                // Without a column for this location the total is not in the grid. The caller
+                // still gets the grid as it is, so the loss is only logged.
+                if (!dataTable.Columns.Cast<DataColumn>().Any(kolon => kolon.ColumnName == fitmntKonum.Adi))
+                {
+                    TextLog.WriteToIslemLog("KOD'Umun Hatası", "Hızlı Fiyat Sorgula: Fiyatın yazılacağı konum kolonu yok. Konum: " + fitmntKonum.Adi +
+                                     "||" + SorguBilgisi(konumId, pax, chi, cin, cout, satis, acentaId, yaslar, manuelkisi, ulkeid, pansiyonId));
+                }
+
             }
             catch (Exception ex)
             {
-                // Logs the message and the inner exception, then rethrows, so one failed cell
-                // stops the whole fiyatBilgi run.
-                TextLog.WriteToIslemLog("KOD'Umun Hatası", "Hızlı Fiyat Sorgula 325:" + ex.Message + "||" + ex.InnerException);
-                throw ex;
-            }
-
-
-        }
+                // Logs the error together with the query that caused it, then rethrows with the
+                // original stack trace, so one failed cell stops the whole fiyatBilgi run.
+                TextLog.WriteToIslemLog("KOD'Umun Hatası", "Hızlı Fiyat Sorgula 325:" + ex.Message + "||" + ex.InnerException +
+                                     "||" + SorguBilgisi(konumId, pax, chi, cin, cout, satis, acentaId, yaslar, manuelkisi, ulkeid, pansiyonId) +
+                                     "||" + ex.StackTrace);
+                throw;
+            }
+
+
+        }
+        /// <summary>
+        /// Reads the location record. Throws with the id in the message when there is none.
+        /// </summary>
+        private FiyatKonum KonumGetir(int konumId)
+        {
+            FiyatKonum konum = Velrevex.Interface.Data.ReadSrv<FiyatKonum>(q => q.Id == konumId).FirstOrDefault();
+            if (konum == null)
+            {
+                throw new InvalidOperationException("Fiyat konumu bulunamadı. Konum Id: " + konumId);
+            }
+            return konum;
+        }
+
+        /// <summary>
+        /// Reads the age-code id from a fiyatratebul result, with null read as 0. Throws when the
+        /// result has no row; aramaDegeri is the sixth argument that the lookup was made with.
+        /// </summary>
+        private int YasKoduOku(DataTable sonuc, int aramaDegeri, FiyatKonum konum, Rez rez)
+        {
+            if (sonuc.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Yaş kodu okunamadı: fiyatratebul (" + aramaDegeri + ") satır döndürmedi." +
+                                     " Konum: " + konum.Adi +
+                                     ", Acenta Id: " + rez.DefGeceleme().AcentaId +
+                                     ", Giriş: " + rez.CinTarih.ToString("yyyy-MM-dd") +
+                                     ", Satış: " + rez.SatisTarih.ToString("yyyy-MM-dd") +
+                                     ", Pansiyon Id: " + rez.DefGeceleme().PansiyonId);
+            }
+            return Convert.ToInt32(sonuc.Rows[0].Field<int?>("yaskodid"));
+        }
+
+        /// <summary>
+        /// Describes one fiyatHesapla call for the log.
+        /// </summary>
+        private string SorguBilgisi(int konumId, int pax, int chi, DateTime cin, DateTime cout, DateTime satis, int acentaId, List<double> yaslar, bool manuelkisi, int? ulkeid, int pansiyonId)
+        {
+            string yasBilgi = yaslar == null ? "yok" : String.Join(",", yaslar.Select(yas => yas.ToString(CultureInfo.InvariantCulture)));
+            return "Konum Id: " + konumId +
+                   ", Kişi: " + pax + "+" + chi +
+                   ", Giriş: " + cin.ToString("yyyy-MM-dd") +
+                   ", Çıkış: " + cout.ToString("yyyy-MM-dd") +
+                   ", Satış: " + satis.ToString("yyyy-MM-dd") +
+                   ", Acenta Id: " + acentaId +
+                   ", Ülke Id: " + ulkeid +
+                   ", Pansiyon Id: " + pansiyonId +
+                   ", Yaşlar: " + yasBilgi +
+                   ", Manuel Kişi: " + manuelkisi;
+        }
+
         /// <summary>
         /// Request shape that mirrors the fiyatBilgi parameters.
         /// </summary>
